Frames queued from the remote buttons or the parameter dialog sit in the view model's queue until the next poll, and nothing shows that they are waiting. Once queued they cannot be withdrawn: an accidental Shutdown or Reset press, or a parameter write made just before the device drops, is sent anyway when the next poll runs. That may be much later, after a rescan has found a port again. The view model should report how many frames are waiting and which ones. Until a poll hands them to the worker, the user should be able to cancel them.

Today the queue is filled in one place, GetCommand, and the remote buttons and the Pv2000ProCommandSend subscription both use it. GetCommand enqueues and then calls RaiseCommand. RaiseCommand re-checks ParamSettingCommand and RemoteCommand, and both of those use CanExecute, which is true only while Commands is empty. So once a frame is queued, both commands turn off, and the UI has no further information. It cannot tell how many frames are pending, what they are, or how to get rid of them. The only thing that empties the queue is _timer_Tick. When neither worker is busy and PortName is set, it copies Commands into a list, clears the queue and starts MainWorker with that list.

That gap matters most in two situations. The first is a plain mistake. Pressing Shutdown queues "0A 10 7D 02 00 01 02 00 01 B8 45", and at the first tick that finds neither worker busy that frame is written to the inverter with no way back. The second is the disconnect path. After repeated failed polls the completion handler sets Device to null and clears PortName, so the following ticks run ScanWorker instead of MainWorker. Any frame queued in the meantime stays in the queue. The parameter and remote commands stay disabled the whole time, because CanExecute still sees a non-empty queue. As soon as a scan sets PortName again, the next tick sends the old frame to whatever answered on that port. A stale parameter write or shutdown that the user has probably forgotten about goes out without anyone seeing it.

What I want is small and stays inside the view model. It should expose the number of waiting frames and a snapshot of them in send order so the view can bind to them. It should also offer a command that empties the queue while something is waiting. Cancelling must re-enable the parameter and remote commands, because their CanExecute depends only on the queue being empty.

For the exposed state I use two read-only properties computed from Commands: a count, and an array copy made with Commands.ToArray(). Queue<T> enumerates front to back, so the array shows frames in the order they would be written. I compute them from the queue instead of storing a separate counter, so the displayed state and the queue cannot drift apart. The cost is that every place that changes the queue has to raise change notifications for them. The Commands setter can also replace the whole queue, so it raises them too.

The cancel command gets its own CanExecute, the opposite of the existing one: true only while Commands.Any(). The handler returns early on an empty queue, clears it otherwise and calls RaiseCommand. I do not register it with one of the global composite commands the way ParamSettingCommand and RemoteCommand are. No matching global command exists for it, so the view binds to it through its DataContext, which is already this view model.

The main question is where the notifications go. The obvious choice is RaiseCommand, since it already runs on enqueue, on disconnect and after failed polls. I extend it to also refresh the pending properties and the cancel command. That covers GetCommand and the cancel handler itself. It also covers the disconnect branch, where it matters that the frames still pending are visible and cancellable while the device is gone.

The tick is the awkward case. It empties the queue without calling RaiseCommand, and I think that is deliberate. The comment on RaiseCommand says availability is re-checked only on enqueue, disconnect, failed polls and polls that returned write results. Together with the closing comment in the completion handler, this means the parameter and remote commands stay disabled while MainWorker is writing and come back once the write results arrive. If I called RaiseCommand from the tick, the new pending display would update, but those commands would also turn on mid-write. That changes behaviour nobody asked to change. So I split the refresh into its own method. It raises PendingCount and PendingFrames and re-checks only the cancel command. RaiseCommand calls it, and the tick calls it directly after Commands.Clear(). The tick calls it only when the copied list is non-empty, because an empty queue means nothing changed.

The cancel command may be re-checked from the Commands setter, and that could in principle run before the constructor has created the command. So the split-out method uses ?.RaiseCanExecuteChanged() on it; the file already uses the null-conditional operator elsewhere. ParamSettingCommand and RemoteCommand keep their unguarded calls as they are.

Threading needs no new care. GetCommand runs on the UI thread, because the event subscription uses publisher-thread delivery and ParamSettingVm publishes from the UI. The remote buttons and the new cancel command run on the UI thread, and DispatcherTimer ticks on the UI thread too. Every access to the queue therefore stays on one thread. MainWorker only ever sees its own copied list.

There is one limit the user should understand, and I note it in a comment on the handler. Only frames still in the queue can be cancelled. Once a tick has handed a list to MainWorker, those frames are sent whatever happens. The cancel command is disabled at that point, because the tick has just emptied the queue and re-checked it. Frames queued while the worker is running land in the fresh queue and can be cancelled until the next tick takes them.

Here is a concrete case. A device is connected, the user clicks Reset, and one second later realises the mistake. Today the queue holds one frame, both commands are disabled, and on the next tick "0A 10 7D 01 00 01 02 00 01 B8 76" goes to the worker and is written. With the change, the count reads 1 and the frame list shows that string. The cancel command is enabled. Cancelling leaves the count at 0 and re-enables the parameter and remote commands, and the next tick starts MainWorker with an empty list, so only the status read happens.

The second case is the disconnect. A parameter write is queued, and then the third failed poll in a row runs the disconnect branch. Today the frame waits, invisible, through any number of scan ticks and goes out as soon as PortName is set again. With the change, RaiseCommand in that branch refreshes the display, so the count shows 1 and the cancel command is enabled while no device is present. The user can discard the write before any port is found again.

I also update the comments my change would make false or incomplete. The header paragraph gains a sentence on the pending view and cancelling. The RaiseCommand summary lists cancel among the triggers. The CanExecute comment mentions that cancelling also empties the queue. Nothing about WriteResult, Err, the frames themselves or the polling order changes. The view's Timer.Start and Timer.Stop calls and its construction of the view model keep working as before.

A test should check the following. After two GetCommand calls, PendingCount is 2 and PendingFrames lists both frames in enqueue order. The cancel command's CanExecute is true and CanExecute for the other commands is false. After cancelling, the count is 0, the cancel command is disabled and the other two are enabled. After a tick that takes a non-empty queue, notifications fire for PendingCount and the cancel command. ParamSettingCommand and RemoteCommand must not become executable until the worker completes with write results. Cancelling an empty queue should change nothing.

@@ -4,8 +4,10 @@
  * tick hands MainWorker the port plus a snapshot of the Commands queue, and the worker writes
  * every queued frame, then reads a fresh Pv2000ProM. Frames reach the queue from the remote
  * buttons and, through the Pv2000ProCommandSend event, from ParamSettingVm. The parameter and
- * remote commands stay disabled while the queue holds anything. Repeated read failures drop the
- * device and clear PortName, which sends the next tick back to scanning.
+ * remote commands stay disabled while the queue holds anything. PendingCount and PendingFrames
+ * show what is still waiting, and ClearCommandsCommand drops it before a tick hands it to
+ * MainWorker. Repeated read failures drop the device and clear PortName, which sends the next
+ * tick back to scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,25 @@
             {
                 _commands = value;
                 RaisePropertyChanged("Commands");
-            }
+                RaisePendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames queued and not yet handed to MainWorker. Frames a tick has already
+        /// taken are not counted, because the tick empties the queue.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Commands.Count; }
+        }
+
+        /// <summary>
+        /// A copy of the waiting frames in send order, for display.
+        /// </summary>
+        public string[] PendingFrames
+        {
+            get { return Commands.ToArray(); }
         }
 
         private string _err;
@@ -168,6 +188,8 @@
                     new DelegateCommand<object>(ParamSetting, CanExecute);
                 RemoteCommand = new DelegateCommand<object>(RemoteSet, CanExecute);
                 ShowDataCommand = new DelegateCommand<object>(ShowData);
+                // Cancelling is allowed only while something waits, the opposite of CanExecute.
+                ClearCommandsCommand = new DelegateCommand<object>(ClearCommands, CanClearCommands);
 
                 Pv2000ProGlobalCommands.ParamSettingCommand.RegisterCommand(ParamSettingCommand);
                 Pv2000ProGlobalCommands.RemoteCommand.RegisterCommand(RemoteCommand);
@@ -263,22 +285,52 @@
         private bool CanExecute(object arg)
         {
             // True only while no frame is waiting; the timer empties the queue when it hands the
-            // frames to MainWorker.
+            // frames to MainWorker, and ClearCommands empties it when the user cancels.
             return !Commands.Any();
         }
 
+        public DelegateCommand<object> ClearCommandsCommand { get; set; }
+
+        private void ClearCommands(object obj)
+        {
+            // Only frames still in the queue can be dropped. Frames a tick has already handed to
+            // MainWorker are sent regardless.
+            if (!Commands.Any())
+                return;
+            Commands.Clear();
+            RaiseCommand();
+        }
+
+        private bool CanClearCommands(object arg)
+        {
+            return Commands.Any();
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Command availability is re-checked only when this runs: on enqueue, on disconnect, after
-        /// a failed poll and after a poll that returned write results.
+        /// Command availability is re-checked only when this runs: on enqueue, on cancel, on
+        /// disconnect, after a failed poll and after a poll that returned write results.
         /// </summary>
         private void RaiseCommand()
         {
             ParamSettingCommand.RaiseCanExecuteChanged();
             RemoteCommand.RaiseCanExecuteChanged();
+            RaisePendingChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the pending view and the cancel command. Unlike RaiseCommand it leaves the
+        /// parameter and remote commands alone, so a tick that empties the queue does not turn
+        /// them back on while MainWorker is still writing.
+        /// </summary>
+        private void RaisePendingChanged()
+        {
+            RaisePropertyChanged("PendingCount");
+            RaisePropertyChanged("PendingFrames");
+            ClearCommandsCommand?.RaiseCanExecuteChanged();
         }
 
         private void GetCommand(string obj)
@@ -330,6 +382,12 @@
                         msg.Add(cmd);
                     }
                     Commands.Clear();
+                    // Only the pending view and the cancel command follow the emptied queue here;
+                    // the parameter and remote commands wait for the poll to finish.
+                    if (msg.Any())
+                    {
+                        RaisePendingChanged();
+                    }
                     MainWorker.RunWorkerAsync(new object[] { PortName, msg });
                 }
             }
